CacheMesLangRecords always warms the cache for every distinct language found among the users. Where only one or two of those languages matter at start-up, the caller still pays for all of them, both in the reference entity stage and in the surcharge type stage. Let a caller say which languages to warm. Codes should match regardless of case and surrounding blanks, the English records should always be cached, and a requested language that no user has should be logged as a warning and not loaded. Callers that state no languages must get exactly what they get today.

CacheMesLangRecords takes only the utility facade. It reads the distinct language codes through PriraVikUserAdapter.ListDistinctLangCodes and, if there is at least one row, works through all of them. Nothing in the signature lets a caller say that some of those languages matter now and others do not.

The cost grows with the number of languages. For each row, the first loop logs the language and goes on to the reference entities, which the file header describes as every entity listed in the MESLANG entity table plus extra entries for CTY and CUR. The second loop goes over the same rows again and calls shippingUtilsFacade.SurchargeType for each one. A language used by a single rarely active user therefore costs as much as the main one.

Take user rows with the codes "FR", "DE" and "EN". Under the present lines the first loop logs "Cache MESLANG records for language " three times, once per code, and the second loop calls SurchargeType("FR"), SurchargeType("DE") and SurchargeType("EN"). A caller who only cares about French cannot avoid the other two.

I want a second form of CacheMesLangRecords that also takes a sequence of language codes. The existing one-argument form stays public with the same signature and passes null on, where null means no limit. ApplicationShipEngineFacade calls the one-argument form with its utility facade, and that call has to keep compiling and keep warming every language. An optional parameter would also serve source callers, but it changes the compiled signature and needs a newer language version than I can be sure the project targets, so an overload is the safer choice.

The requested codes act as a filter on the user rows, not as a list to load directly. The tempting shortcut is to loop over the caller's codes and skip the user table altogether. That would warm languages nobody uses, and it would hand the caller's spelling of a code to the facades. The cache is probably keyed on the language text, so warming "fr" when later lookups ask for "FR" might achieve nothing. Filtering the rows means the value passed on is always user_language.LANG, exactly as now.

That leaves the comparison free to be forgiving. I trim both sides and compare with StringComparer.OrdinalIgnoreCase. A language column may well be fixed width and padded, and codes typed into a setting often differ in case. Ordinal comparison also keeps the result independent of the machine's culture, which matters for codes containing the letter i.

With the same three rows and a request holding only "fr ", the new lines trim the request to "fr", match it against "FR", and skip "DE" and "EN" in both loops. The first loop logs one language, and the second calls SurchargeType("FR") alone. With no request, IsRequestedLanguage returns true for every row, so both loops visit "FR", "DE" and "EN" in the same order as today.

The check sits at the top of each loop body, ahead of the log call that also assigns lang. The placement matters: skipping after that call would claim in the log that a language is being cached when it is not. It also means the no-limit path reads each row's LANG at the point where it is read now, rather than collecting all codes beforehand and moving a possible failure on a bad row to an earlier moment.

A request can name a language no user has, such as "IT" with the rows above. Silently ignoring it would make a typing mistake in the request hard to notice, so each such code is logged at WARN level and left uncached. The method does not throw, because it already treats a user table without languages as a warning and carries on. The new warnings are issued only when there are user languages; otherwise the existing warning about finding none says enough.

Null and empty need to be kept apart. Null means the caller states no limit. An empty sequence means no user language is wanted, leaving only the English stage. Null or blank entries inside a sequence are dropped, so a sequence made up only of blanks behaves like an empty one. Treating empty as everything would surprise a caller whose computed list happens to come out empty, so the documentation on the new form spells this out.

With an empty or wholly unmatched request, the entity list from MesLangRefEntAdapter.List is still read once, since it is opened before the first loop. I accept that single read. Avoiding it would mean reworking the outer condition and its else branch, which today means precisely that the user table has no languages, and that meaning is worth keeping.

The English stage comes after the language branch and does not depend on the user rows, so the request does not touch it. I say so in the comment there, because a reader of the new form could otherwise expect that leaving "EN" out of the request drops those records. The comment above the language read, which speaks of all user languages, and the file header also need to match the new behaviour.

For the lookup I use a Dictionary<string, bool> with the case-insensitive comparer. The file already imports System.Collections.Generic and uses Dictionary elsewhere, so this needs neither a new import nor another assembly reference. Duplicates in the request, such as "FR" and "fr", collapse into one key, so a language without users is not warned about twice. The sequence is read once, up front, which also suits callers who pass a lazily produced one.

Tests should pin down several things with rows "FR", "DE" and "EN": the one-argument form still reaches all three in row order; a request for "fr " reaches the facades as "FR" and nothing else; a request for "IT" reaches no user language and produces a warning; and an empty request still caches the English records. A further case with a padded row value should check that the facades receive the row's own text and not the trimmed form. Both facades probably need a substitute or a test database for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * CacheMesLangRecords reads the distinct user languages and, for each one, asks the utility facade
  * for every reference entity listed in the MESLANG entity table, plus extra entries for CTY and
  * CUR. It then requests surcharge types per language through a shipping facade, and finally the
- * English entities with an empty language. GetSpecialCharsList is static and uses no instance
+ * English entities with an empty language. A caller may limit the per-language stages to certain
+ * languages; the English stage always runs. GetSpecialCharsList is static and uses no instance
  * state. The adapter properties create table adapters lazily and recreate them whenever their
  * connection is closed.
  */
@@ -26,9 +27,29 @@
     class InitializationHandler: BusinessComponent
     {
         /// <summary>
-        /// Collects application required cached records to pre-load into cache
-        /// </summary>
+        /// Collects application required cached records to pre-load into cache, for all user
+        /// languages
+        /// </summary>
+        /// <param name="utilityFacade">Facade used to cache the reference entities</param>
         public void CacheMesLangRecords(UtilityFacade utilityFacade)
+        {
+            // Null states no limit, so every user language is cached.
+            CacheMesLangRecords(utilityFacade, null);
+        }
+
+        /// <summary>
+        /// Collects application required cached records to pre-load into cache, for the requested
+        /// user languages only
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared without regard to case or surrounding blanks. A requested language
+        /// that no user has is logged as a warning and not cached. The English records are cached
+        /// whatever is requested.
+        /// </remarks>
+        /// <param name="utilityFacade">Facade used to cache the reference entities</param>
+        /// <param name="languages">Language codes to cache. Null means all user languages, and an
+        /// empty sequence means none of them. Null and blank entries are ignored.</param>
+        public void CacheMesLangRecords(UtilityFacade utilityFacade, IEnumerable<string> languages)
         {
             Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.RELEASE, "Start caching records");
 
@@ -36,13 +57,26 @@
             // transaction context.
             PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.Shipping.Utils.ShippingUtilsFacade shippingUtilsFacade = new PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.Shipping.Utils.ShippingUtilsFacade(DBTransactionContext);
 
-            // Load MESLANG messages for all user languages to cache
+            // Stays null when the caller set no limit.
+            Dictionary<string, bool> requestedLanguages = CollectRequestedLanguages(languages);
+
+            // Load MESLANG messages to cache for all user languages, or for the requested ones
             using (DataAccess.DataSets.UserDataSet.PriraVikUserDataTable dt_lang = PriraVikUserAdapter.ListDistinctLangCodes())
             {
                 // With no languages both language stages are skipped, but the English stage below
                 // still runs.
                 if (dt_lang.Count > 0)
                 {
+                    if (requestedLanguages != null)
+                    {
+                        Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.RELEASE, "Caching is limited to requested languages, count: " + requestedLanguages.Count);
+
+                        // A code without users is most likely a mistake in the request, so it is
+                        // reported instead of being dropped silently.
+                        foreach (string unusedLanguage in FindLanguagesWithoutUsers(requestedLanguages, dt_lang))
+                            Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.WARN, "Requested language is not used by any user and is not cached: " + unusedLanguage);
+                    }
+
                     // Set inside each log call's string concatenation, so the cache calls that
                     // follow use the language just logged.
                     string lang;
@@ -52,6 +86,11 @@
                     {
                         foreach (var user_language in dt_lang)
                         {
+                            // Checked before the log call, so only languages that are really
+                            // cached are logged.
+                            if (!IsRequestedLanguage(requestedLanguages, user_language.LANG))
+                                continue;
+
                             Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.RELEASE, "Cache MESLANG records for language " + (lang = user_language.LANG));
 
                             // If the entity table is null or empty, the language is only logged
@@ -84,6 +123,10 @@
                     // entities are cached.
                     foreach (var user_language in dt_lang)
                     {
+                        // The same limit applies as in the MESLANG pass above.
+                        if (!IsRequestedLanguage(requestedLanguages, user_language.LANG))
+                            continue;
+
                         Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.RELEASE, "Cache SurchargeTypes-Local records for language " + (lang = user_language.LANG));
                         // Called only for its effect, and nothing is kept here.
                         shippingUtilsFacade.SurchargeType(lang);
@@ -98,7 +141,8 @@
                     Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.WARN, "No user languages found in FEDUSER table");
                 }
 
-                // Load MESLANG_EN messages
+                // Load MESLANG_EN messages. They do not depend on the user languages, so a limit on
+                // the requested languages does not apply here.
                 using (DataAccess.DataSets.UtilityDataSet.MesLangEnglishRefEntDataTable dt = this.MesLangEnglishRefEntTableAdapter.List())
                 {
                     // Logged before the null check, so it appears even when there are no English
@@ -189,6 +233,56 @@
             // rejected and space (0x20) is accepted.
             return (ch > 0x001F && ch != 0x007F);
         }
+
+        /// <summary>
+        /// Turns the requested language codes into a lookup that ignores case
+        /// </summary>
+        /// <param name="languages">Requested codes, or null for no limit</param>
+        /// <returns>Trimmed codes as keys, or null if there is no limit</returns>
+        private static Dictionary<string, bool> CollectRequestedLanguages(IEnumerable<string> languages)
+        {
+            if (languages == null)
+                return null;
+
+            Dictionary<string, bool> result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string language in languages)
+            {
+                // Null and blank entries name no language.
+                if (language != null && language.Trim().Length > 0)
+                    result[language.Trim()] = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if the records of given user language should be cached
+        /// </summary>
+        /// <param name="requestedLanguages">Lookup of requested codes, or null for no limit</param>
+        /// <param name="userLanguage">Language code as stored for the user</param>
+        /// <returns>Language should be cached or not</returns>
+        private static bool IsRequestedLanguage(Dictionary<string, bool> requestedLanguages, string userLanguage)
+        {
+            return requestedLanguages == null || requestedLanguages.ContainsKey(userLanguage.Trim());
+        }
+
+        /// <summary>
+        /// Returns the requested languages that do not occur among the user languages
+        /// </summary>
+        /// <param name="requestedLanguages">Lookup of requested codes, not null</param>
+        /// <param name="userLanguages">Distinct user languages</param>
+        /// <returns>Requested codes without any user</returns>
+        private static List<string> FindLanguagesWithoutUsers(Dictionary<string, bool> requestedLanguages,
+            DataAccess.DataSets.UserDataSet.PriraVikUserDataTable userLanguages)
+        {
+            // Works on a copy, because the lookup itself is still needed by the caching loops.
+            Dictionary<string, bool> remaining = new Dictionary<string, bool>(requestedLanguages, StringComparer.OrdinalIgnoreCase);
+            foreach (var user_language in userLanguages)
+                remaining.Remove(user_language.LANG.Trim());
+
+            return new List<string>(remaining.Keys);
+        }
+
         #region Local Variables
         /// <summary>
         /// Each field is filled on first use by its matching property below and replaced when that
